The tray checker's logic is copied out in several places. The timer interval's minutes-to-milliseconds sum appears twice. Four bitmap-to-icon conversions are spelled out one by one. The timer and the Check Now menu item each hold their own copy of the lock. The three load averages are read, printed and tested against each limit key by key. The response is closed by hand in two branches, and a failed parse skips the close. Collapse this repetition so each step happens in one place. The icon, tooltip, timing and settings behaviour must stay exactly the same.

The class polls a server for its load averages and shows a traffic light in the tray. Almost every step of that job is written out more than once. The constructor builds the timer from `Settings.Default.poll_time * 60 * 1000`. `check()` repeats the same sum when it resets `aTimer.Interval`. If the conversion ever needs to change, both places must change together. Nothing ties them to each other except the matching comment.

The four traffic-light images are handled as eight near-identical statements. First the four bitmaps are loaded, then `Icon.FromHandle(x_bmp.GetHicon())` is called four times. The comments around them explain two things: the relative paths, and why each icon is made only once. Those reasons apply to one operation, load a light and turn it into an icon. I want that operation in one helper that takes the file name. It can hand the bitmap back through an `out` parameter, so `off_bmp`, `green_bmp`, `amber_bmp` and `red_bmp` keep being assigned. Other code may read those fields by name, so they have to stay. Tests already read private fields of this class by reflection, which makes me cautious about dropping any of them. The `*_icon` fields stay assigned too.

One small change in order comes with this. Today all four bitmaps load before any icon is made. With the helper, each bitmap is followed straight away by its icon. A missing PNG still throws out of the constructor, so the object is never usable either way. Nothing observable depends on the order.

`OnTimedEvent` and `OnCheckNow` each contain `lock (trayIcon) check();`. The lock is the one thing that keeps a timed check and a manual one from overlapping. Keeping two copies of it invites one of them to drift. I route both handlers through a single private method that holds the lock and carries the comment about why. `OnTimedEvent` keeps its public signature, because tests call `app.OnTimedEvent(null, null)` directly, and that call still ends up in the locked `check()`.

At the top of `check()`, six lines each spell out `WindowsFormsApplication1.Properties.Settings.Default`. The file already imports that namespace, and the constructor already writes `Settings.Default`. I take `Settings.Default` into a local once and read the six values from it. The fields `cpname`, `cppass`, `poll_time`, `server_uri`, `amber` and `red` are still assigned on every check, so re-reading settings on each poll keeps working as the comment promises.

The response handling is the most tangled part. The response is opened without a `using`, and `response.Close()` appears twice: once in the OK branch after the tooltip is set, and once in a bare `else`. If `JObject.Parse` or `Convert.ToDouble` throws, neither close runs and the response is left to the finalizer. I could wrap the whole status check in a `using` on the response. That would force the whole if/else ladder one level deeper. I prefer to read what is needed from the response inside one `using` block: the status text and the body. The block then ends and the response is closed on every path. The status check afterwards compares a local string.

I have to read `StatusDescription` before the response is closed. `HttpWebResponse` refuses to report it after disposal, which is why the value is captured inside the block. The cast to `HttpWebResponse` stays. Reading the status before the body instead of after makes no difference to the outcome. The URI always starts with `https://`, so the response is an HTTP one.

Next are the three averages. The keys "one", "five" and "fifteen" are each named twice: once to convert and once to build the tooltip. The red and amber tests each list all three variables with `||`. I put the keys in one static array and loop over it. The loop fills a `double[]` of loads and a `string[]` of tooltip pieces, and the tooltip is joined with the same two spaces.

I do not use `string.Join` over the raw tokens. `Join(string, object[])` returns an empty string when its first element is null. The current concatenation would instead just drop that missing piece. So I turn each token into text myself: an empty string for a missing key, `ToString()` otherwise. That is exactly what string concatenation does with an object. All conversions still happen before the tooltip is set, because the text is assigned after the loop. A value that fails to convert throws first and lands in the catch, as today.

For the limits, a `Math.Max` over the three loads is tempting, but it changes behaviour. `Convert.ToDouble` of a JSON string "NaN" gives NaN. `Math.Max` with NaN returns NaN, and NaN compares false against everything. Loads of NaN, 5 and 0 show red today, because 5 > red, but would show green with a max. A small helper that returns true as soon as any load is strictly above the limit keeps the exact meaning of the `||` chain. That includes NaN never tripping a limit and a value equal to a limit not tripping it. The existing comment about red winning over amber and equality not tripping stays true, so I leave it.

Here is an example, assuming settings of amber 0.5 and red 1.0 and a body of one "0.20", five "1.50", fifteen "0.40". Today `first` is 0.2, `second` 1.5 and `third` 0.4. The tooltip reads "0.20  1.50  0.40", `second > red` holds, and the red icon shows. With the loop, the loads array is {0.2, 1.5, 0.4} and the pieces give the same tooltip. The red helper finds 1.5 > 1.0, and the red icon shows.

Now take a body whose "five" is not a number. Today `Convert.ToDouble` throws after the body is read, the catch shows the off light with the message, and the response is never closed. Afterwards the same exception reaches the same catch with the same tooltip, but the response has already been closed.

The interval helper returns the same int product, widened to double. `PollInterval(Settings.Default.poll_time)` passes the timer constructor the same number as before. For the default one minute that is still 60000, as the comment in `check()` says. A poll_time of 0 or less still makes the `Interval` setter throw, because the helper adds no check. The helpers and the key array sit together before `Dispose`, away from the event handlers. The catch block, the 63-character cut, the certificate callback, the request headers and the menu order stay exactly as they are.

A test should pin several things. The tooltip text and chosen icon field should match for a few bodies, including one where only the fifteen-minute value crosses red. A value exactly equal to amber should stay green. The timer interval should equal poll_time × 60000 both after construction and after a check. The existing reflection reads of private fields must keep finding their targets, so no field is renamed or removed.

@@ -45,7 +45,7 @@
 
             // The first check happens only after one full interval. Until then the tooltip reads
             // "Waiting..." and the off light shows.
-            aTimer = new System.Timers.Timer((Settings.Default.poll_time * 60 * 1000));             //convert int to miliseconds  :  60 second *1000 miliseconds
+            aTimer = new System.Timers.Timer(PollInterval(Settings.Default.poll_time));
             aTimer.Enabled = true;
             aTimer.Elapsed += OnTimedEvent;
 
@@ -55,16 +55,12 @@
             trayIcon.Text = "Waiting...";
              // Images load by relative path, so the PNG files must be in the working directory or
              // the constructor throws.
-             off_bmp = new Bitmap("trafficlight_off.png");
-            green_bmp = new Bitmap("trafficlight_green.png");
-            amber_bmp = new Bitmap("trafficlight_yellow.png");
-            red_bmp = new Bitmap("trafficlight_red.png");
             // Each light's icon is made once: a handle from GetHicon is never freed, so making one
             // at every check would leak a handle each poll.
-            off_icon = System.Drawing.Icon.FromHandle(off_bmp.GetHicon());
-            green_icon = System.Drawing.Icon.FromHandle(green_bmp.GetHicon());
-            amber_icon = System.Drawing.Icon.FromHandle(amber_bmp.GetHicon());
-            red_icon = System.Drawing.Icon.FromHandle(red_bmp.GetHicon());
+            off_icon = LoadLight("trafficlight_off.png", out off_bmp);
+            green_icon = LoadLight("trafficlight_green.png", out green_bmp);
+            amber_icon = LoadLight("trafficlight_yellow.png", out amber_bmp);
+            red_icon = LoadLight("trafficlight_red.png", out red_bmp);
             // Add menu to tray icon and show it.
 
             trayIcon.Icon = off_icon;
@@ -77,30 +73,38 @@
 
 
         /// <summary>
-        /// Runs on a thread-pool thread, not the UI thread; the lock keeps check() from running at
-        /// the same time as Check Now.
+        /// Runs on a thread-pool thread, not the UI thread.
         /// </summary>
         public void OnTimedEvent(Object source, System.Timers.ElapsedEventArgs e)
         {
+            RunCheck();
+        }
+        private void OnCheckNow(object sender, EventArgs e)
+        {
+            RunCheck();
+        }
+        /// <summary>
+        /// The one way into check(): the timer and Check Now both come here, and the lock keeps
+        /// a timed check from running at the same time as Check Now.
+        /// </summary>
+        private void RunCheck()
+        {
             lock (trayIcon) check();
         }
-        private void OnCheckNow(object sender, EventArgs e)
-        {
-           lock (trayIcon) check();
-        }
         private void check()
         {
-            cpname = WindowsFormsApplication1.Properties.Settings.Default.cpname;
-            cppass = WindowsFormsApplication1.Properties.Settings.Default.cppass;
-            poll_time = WindowsFormsApplication1.Properties.Settings.Default.poll_time;
-            server_uri = WindowsFormsApplication1.Properties.Settings.Default.s_url;
-            amber = WindowsFormsApplication1.Properties.Settings.Default.amber;
-            red = WindowsFormsApplication1.Properties.Settings.Default.red;
+            Settings settings = Settings.Default;
+            cpname = settings.cpname;
+            cppass = settings.cppass;
+            poll_time = settings.poll_time;
+            server_uri = settings.s_url;
+            amber = settings.amber;
+            red = settings.red;
             
             // Re-reading settings on every check lets options saved from the dialog apply at the
             // next poll. The interval is in milliseconds, so the default 1 minute gives 60000; a
             // poll_time of 0 or less makes setting Interval throw.
-            aTimer.Interval = (poll_time * 60 * 1000);                  //convert int to miliseconds
+            aTimer.Interval = PollInterval(poll_time);
             aTimer.Enabled = true;     
             string sUri = "https://" + server_uri + ":2087/json-api/loadavg";
             WebRequest oRequest = WebRequest.Create(sUri);
@@ -117,33 +121,41 @@
             System.Net.ServicePointManager.ServerCertificateValidationCallback = ((sender, certificate, chain, sslPolicyErrors) => sslPolicyErrors == System.Net.Security.SslPolicyErrors.None);
             try
             {
-                string json;
-
-                WebResponse response = oRequest.GetResponse();
-                using (Stream data = response.GetResponseStream())
-
-                using (var reader = new StreamReader(data, Encoding.ASCII))
+                string json, status;
+
+                // The response is closed as soon as its status and body are read, whatever they
+                // hold, including when the body later fails to parse.
+                using (WebResponse response = oRequest.GetResponse())
                 {
-                    json = reader.ReadToEnd();
+                    status = ((System.Net.HttpWebResponse)response).StatusDescription;
+                    using (Stream data = response.GetResponseStream())
+                    using (var reader = new StreamReader(data, Encoding.ASCII))
+                    {
+                        json = reader.ReadToEnd();
+                    }
                 }
-                // A response with any other status text is closed without a change, so the icon
-                // and tooltip keep showing the last result.
-                if (((System.Net.HttpWebResponse)response).StatusDescription == "OK")   //good response from server
+                // A response with any other status text makes no change, so the icon and tooltip
+                // keep showing the last result.
+                if (status == "OK")   //good response from server
                 {
                     JObject result = JObject.Parse(json);
-                    double first = Convert.ToDouble(result["one"]);
-                    double second = Convert.ToDouble(result["five"]);
-                    double third = Convert.ToDouble(result["fifteen"]);
-                    trayIcon.Text = result["one"] + "  " + result["five"] + "  " + result["fifteen"];
-                    response.Close();
+                    double[] loads = new double[LoadKeys.Length];
+                    string[] shown = new string[LoadKeys.Length];
+                    for (int i = 0; i < LoadKeys.Length; i++)
+                    {
+                        JToken value = result[LoadKeys[i]];
+                        loads[i] = Convert.ToDouble(value);
+                        shown[i] = value == null ? "" : value.ToString();
+                    }
+                    trayIcon.Text = string.Join("  ", shown);
                     // Red is checked first, so any one of the three averages above red wins over
                     // amber. A value equal to a limit does not trip it; with the defaults, a 0.1
                     // load stays amber rather than red.
-                    if ((first > red) || (second > red) || (third > red))
+                    if (AnyAbove(loads, red))
                     { 
                         trayIcon.Icon = red_icon;
                     }
-                    else if ((first > amber) || (second > amber) || (third > amber))
+                    else if (AnyAbove(loads, amber))
                     { 
                         trayIcon.Icon = amber_icon;
                     }
@@ -153,7 +165,6 @@
 
                     }
                 }
-                else { response.Close(); }
             }
             catch (Exception ex)
             {          
@@ -193,6 +204,30 @@
             TBox.Text = "You Click the Button[Jordan]";
             TBox.BackColor = Color.Cyan;
         }
+        // The load averages the server reports, in the order they are shown in the tooltip.
+        private static readonly string[] LoadKeys = { "one", "five", "fifteen" };
+
+        private static double PollInterval(int minutes)
+        {
+            return minutes * 60 * 1000;             //convert int to miliseconds  :  60 second *1000 miliseconds
+        }
+
+        private static System.Drawing.Icon LoadLight(string file, out Bitmap bmp)
+        {
+            bmp = new Bitmap(file);
+            return System.Drawing.Icon.FromHandle(bmp.GetHicon());
+        }
+
+        // True when any load is strictly above the limit; a NaN load never trips it.
+        private static bool AnyAbove(double[] loads, double limit)
+        {
+            foreach (double load in loads)
+            {
+                if (load > limit) return true;
+            }
+            return false;
+        }
+
         protected override void Dispose(bool isDisposing)
         {
             if (isDisposing)
